The anonymous order handler can only fetch the status of one order per call. A guest who has placed several orders at the same store, for example a table order followed by a takeaway, needs every caller to write its own loop and match each result back to its order ID. Callers should be able to ask for the status of several anonymous orders at once and get each result keyed by its order ID.

The interface has one status method, GetOrderStatusAnonymous. It takes a single orderId together with brandName, storeName, version and an HttpClientHandler, and it returns one ObjectOperationResult<Order_StatusResponse>. A screen that tracks several anonymous orders for the same store has to call it again and again. It also has to keep the IDs and results lined up itself, and it has to decide on its own what happens with repeated or blank IDs. That bookkeeping belongs with the handler contract, not in every view model.

I could add a second member to the interface. That would break OrderAnonymousHandler, which is the only implementation the program has, and it would make every future implementation repeat the same loop. A default interface method needs a newer language version than this code probably targets. So I am adding a static extension class in the same file and namespace, with a method GetOrderStatusesAnonymous that works on any IOrderAnonymousHandler. It builds only on the existing GetOrderStatusAnonymous, so the behaviour of a single lookup stays exactly as the implementation defines it, and existing callers are not affected.

The method awaits each lookup in turn instead of starting them all with Task.WhenAll. Every call gets the same HttpClientHandler, which carries the certificate fingerprint validation. The implementation probably wraps that handler in an HttpClient, and whether that client disposes the handler still has to be checked. Running the calls one after another avoids any concurrent or after-dispose use of a shared handler. The cost is some latency, which is acceptable for the handful of orders one guest has.

IDs that are null or whitespace are skipped, because they cannot name an order and would only cost a round trip. Duplicate IDs are collapsed with Distinct, since a dictionary keyed by order ID can hold only one result for each key anyway. A failed lookup is not turned into an exception. Its ObjectOperationResult is stored under its ID like any other result, so one bad order does not hide the others. If orderIds itself is null, the LINQ call throws ArgumentNullException, which matches the usual contract for extension methods. The only new import is System.Linq.

Take the input "A12", "A12", "B7" today. The caller makes three calls and gets back three separate results that it has to match up itself. With the new method there are two calls, and the result is a dictionary with the keys "A12" and "B7", each mapped to its own operation result. For the input "" and "C3", only "C3" is queried and the dictionary has that one entry. An empty sequence makes no calls and returns an empty dictionary. A test should check these cases with a fake handler. It should count the calls, confirm the keys, confirm that a failed result for one ID still sits next to a successful result for another, and confirm that the brand, store, version and handler arguments are passed through unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Threading.Tasks;
     using KC_OrderEngine_Models.Order;
@@ -59,4 +60,38 @@
             string version,
             HttpClientHandler httpClientHandler);
     }
+
+    /// <summary>
+    /// Convenience extensions for <see cref="IOrderAnonymousHandler"/>.
+    /// </summary>
+    public static class OrderAnonymousHandlerExtensions
+    {
+        /// <summary>
+        /// Gets the status of several anonymous orders of the same store, one after another.
+        /// Blank and duplicate order identities are skipped.
+        /// </summary>
+        /// <param name="handler">The anonymous order handler to query.</param>
+        /// <param name="orderIds">The order identities.</param>
+        /// <param name="brandName">The name of the brand to fetch orders for.</param>
+        /// <param name="storeName">The name of the store to fetch orders for.</param>
+        /// <param name="version">The name of the version to fetch orders for.</param>
+        /// <param name="httpClientHandler">Http client handler used to enable ssl validation by fingerprint thumbrint.</param>
+        /// <returns>The operation results keyed by order identity.</returns>
+        public static async Task<Dictionary<string, ObjectOperationResult<Order_StatusResponse>>> GetOrderStatusesAnonymous(
+            this IOrderAnonymousHandler handler,
+            IEnumerable<string> orderIds,
+            string brandName,
+            string storeName,
+            string version,
+            HttpClientHandler httpClientHandler)
+        {
+            var statuses = new Dictionary<string, ObjectOperationResult<Order_StatusResponse>>();
+            foreach (var orderId in orderIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct())
+            {
+                statuses[orderId] = await handler.GetOrderStatusAnonymous(orderId, brandName, storeName, version, httpClientHandler);
+            }
+
+            return statuses;
+        }
+    }
 }
